When GenerateSQL returns an empty string, the caller cannot tell why. A description with a Name property, a Type that is missing or cannot be converted, a filter type nobody handles and a generator method that throws all look the same, and the exception is lost. An unusable filter can therefore be stored as if it were a valid one. After a call, the generator should let its caller find out how that call ended, including when a generator method itself gave back nothing, and reach any swallowed exception. The returned strings must stay exactly as they are.

GenerateSQL has one channel for its answer, the returned string, and it puts several unrelated endings into the same value. A description with a Name property leaves early with string.Empty. A Type that is absent or will not convert throws inside the try and is swallowed. A Type that converts but has no case falls out of the switch with ReturnSQL still empty. A generator method that throws never completes its assignment, so it also ends empty.

These endings call for different reactions. A named input is simply something this method does not translate. An unreadable Type means that the description is malformed. An unhandled type suggests that the caller knows a filter this switch does not. A throwing generator method points at bad fields further down or at a bug. The catch takes Exception without even binding it to a variable, so the one object that could explain the last group is dropped on the spot.

This matters because the result does not always go straight into a query. I know of a test that hands the output of GenerateSQL directly to AddDynamicFilterItem, and the program's filter manager keeps a generator in a field, so saved filters probably take a similar road. An empty string stored that way carries no trace of what went wrong when it was produced, and by the time somebody notices, the exception is long gone.

I keep the signature and every returned string as they are. Throwing in place of returning empty would be the bluntest cure, but it would break callers that accept the empty string today. Changing the return type to a result object would break them at compile time. So the explanation belongs beside the string: the generator remembers how its latest call ended, in a LastOutcome property backed by a small enum, and keeps the caught exception in LastFailure. A caller that ignores both sees no difference.

The harder part is that the single try covers both the cast of JSON.Type and the generator call. With one catch I could not say which of the two failed except by inspecting exception types, and that is unreliable: a generator method working on a dynamic object can raise the same binder exception for a missing field as the cast raises for a missing Type. I therefore read Type into a local variable inside its own try, and leave the second try to the switch alone. The position of the failure then decides the answer, not its class.

Take an expando whose Type is the text "abc" and which has no Name. Under the present lines the cast to FilterType throws, the catch swallows it, and the caller gets an empty string with nothing else to look at. Under the new lines the cast throws in the first try, the caller still gets an empty string, LastOutcome reads UnreadableType and LastFailure holds the binder's exception. An expando with no Type member at all takes the same path.

Now take a Type of 9999, assuming FilterType has no such member. An integer converts to an enum whether or not a member carries that value, so the cast succeeds and no case matches. Today that yields an empty string without any exception having occurred. The switch gains a default branch that records UnsupportedType and returns the same empty string, and LastFailure stays null because nothing was thrown. The default also catches a genuine FilterType member that somebody adds later without giving it a case here.

There is one more ending that the present code hides. A generator method may run to its end and hand back null or an empty string, and GenerateSQL passes that through. I do not want to call that a success, nor do I want to turn null into empty, since that would alter a result. So the value is returned untouched and the outcome is EmptyResult, while any text with content gives Generated. The check is for null or empty only; a string made of blanks counts as generated, because judging the SQL is not the job of this method.

Remembered state can go stale, so both properties are cleared at the very top, before the Name check. That check sits outside any try, and if it throws, the exception reaches the caller as it does now. Without the reset, LastOutcome would then still describe the previous call. With it, the value is None, which is also what a fresh generator reports, and the enum's comment says that no call has run to its end.

The price of properties is that they belong to the instance. If two threads use one generator at the same time, one may read the other's outcome, though the returned strings are not affected by it. I accept that and state in the property's comment that it speaks of the latest call. Whether the instance held by the filter manager is ever used concurrently still has to be checked before anyone relies on the outcome there. Since the outcome is written after a generator method has finished, a nested GenerateSQL call would not leave its own outcome behind either.

Several comments need care. The file header says that every failing path ends as an empty string, which stays true but should now mention where the difference can be read. The remark about the cast being swallowed by the catch moves to the new place of the cast and is reworded. The note on ReturnSQL starting empty speaks of one try, so it has to speak of two. The comment before the final return gains the case of a null or empty result.

Tests should pin each ending with its string and its outcome together: a named input, a missing Type, a text Type that cannot convert, an out-of-range number, and a normal filter such as FilterAllPersons. One generator should also be used twice, first with a failing description and then with a good one, to show that LastFailure returns to null. The generator-failure case needs a description whose fields make a generator method throw, and which fields do that depends on the method chosen.

@@ -2,7 +2,8 @@
  * Turns a dynamic JSON filter description into SQL text by reading its Type value as a FilterType
  * and passing the object to the matching generator method of this partial class. The switch only
  * chooses a generator, and the SQL itself comes from those methods. Each early exit, unmatched
- * type or caught failure ends as an empty string.
+ * type or caught failure ends as an empty string, and LastOutcome then tells which of them it
+ * was.
  */
 using System;
 using VELBELIO.Services.Contracts;
@@ -11,30 +12,79 @@
 
 namespace VELBELIO.Data.DB.SQLite
 {
+    /// <summary>
+    /// Tells how a call to SQLGenerator.GenerateSQL ended
+    /// </summary>
+    public enum SQLGenerationOutcome
+    {
+        /// <summary>No call has run to its end</summary>
+        None,
+        /// <summary>A generator method returned SQL text</summary>
+        Generated,
+        /// <summary>The input has a Name property, so no SQL was asked of any generator method</summary>
+        NamedInput,
+        /// <summary>Type is missing or cannot be converted to a FilterType</summary>
+        UnreadableType,
+        /// <summary>Type was read, but no generator method handles it</summary>
+        UnsupportedType,
+        /// <summary>The generator method threw an exception</summary>
+        GeneratorFailed,
+        /// <summary>The generator method ran to its end but returned null or an empty string</summary>
+        EmptyResult
+    }
+
     public partial class SQLGenerator
     {
         /// <summary>
-        /// Generates SQL to filter a query of type
+        /// How the latest GenerateSQL call on this instance ended
+        /// </summary>
+        public SQLGenerationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception swallowed by the latest GenerateSQL call, or null if there was none
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
+        /// <summary>
+        /// Generates SQL to filter a query of type. LastOutcome and LastFailure explain an empty
+        /// result.
         /// </summary>
         public string GenerateSQL(dynamic JSON)
         {
+            // Cleared first, so that nothing from an earlier call is left if this one throws.
+            LastOutcome = SQLGenerationOutcome.None;
+            LastFailure = null;
+
             // Any input with a Name property returns empty before Type is read, so no generator
             // runs for it.
             if (IsPropertyExist(JSON, "Name"))
             {
+                LastOutcome = SQLGenerationOutcome.NamedInput;
                 return string.Empty;
             }
             // Starts empty so that a Type value with no matching case, or a failure inside the
-            // try, still returns an empty string.
+            // two try blocks below, still returns an empty string.
             string ReturnSQL = string.Empty;
+
+            // The dynamic Type value is cast to FilterType at run time. A missing Type member, or
+            // one that cannot convert, throws here. The cast has its own try so that this is not
+            // mistaken for a failure inside a generator.
+            FilterType type;
+            try
+            {
+                type = (FilterType)JSON.Type;
+            }
+            catch (Exception ex)
+            {
+                LastFailure = ex;
+                LastOutcome = SQLGenerationOutcome.UnreadableType;
+                return ReturnSQL;
+            }
 
             // filter sql is based on the filter type selected
             try
             {
-                // The dynamic Type value is cast to FilterType at run time. A missing Type member,
-                // or one that cannot convert, throws here and is swallowed by the catch, which
-                // leaves the result empty.
-                switch ((FilterType)JSON.Type)
+                switch (type)
                 {
                     // Both fact filters share one generator. Any difference between them has to
                     // come from the JSON passed in, since the case adds nothing.
@@ -104,13 +154,25 @@
                     case FilterType.FilterByStickyNotes:
                         ReturnSQL = GenerateStickyNotesSQL(JSON);
                         break;
+                    // Also reached by a number that is no member of FilterType, since the cast
+                    // lets it through.
+                    default:
+                        LastOutcome = SQLGenerationOutcome.UnsupportedType;
+                        return ReturnSQL;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The generator's assignment never happened, so this also ends as an empty string.
+                LastFailure = ex;
+                LastOutcome = SQLGenerationOutcome.GeneratorFailed;
+                return ReturnSQL;
             }
-            // A generator's result is passed through unchanged. If a generator throws, its
-            // assignment never happens, so that failure also ends as an empty string.
+            // A generator's result is passed through unchanged, even if it is null or empty. Only
+            // the outcome marks that case.
+            LastOutcome = string.IsNullOrEmpty(ReturnSQL)
+                ? SQLGenerationOutcome.EmptyResult
+                : SQLGenerationOutcome.Generated;
             return ReturnSQL;
         }
     }
